The audio-controls tests only ever move things forward. Next is exercised, but the way back is not. The notification's Previous action is never sent, and neither is its toggle while playing. No test shows that Previous or Pause from the session's transport controls brings the notification or session back to an earlier title or state. The volume test never checks that a key press changes the volume the provider reports, or that volume can be set again after muting. I want tests covering these reverse paths so a break in them is caught.

The test class drives the app against the media-server stand-in and checks three things: the posted notification (through the Shown property), the media session (MediaSession.Current), and the REST lines the server prints through server.Saw. Every check is one direction only. The first test sends the notification's last action, Next, and sees "Low Water" with the three-action layout "Previous", "Play", "Next". It then sends index 1, the toggle, and sees Play and a running chronometer. The Previous action in that layout is never sent, and the toggle is never sent a second time while playing.

The second test does press SkipToPrevious and Pause on the session's transport controls. It only asserts that the server printed "SkipPrevious" and "Pause", so it shows the commands go out. It does not show that the statuses coming back move the session or the notification. A service could send the right REST command and still ignore the resulting status when the title goes backwards or playback stops. A bug like that would pass today.

The volume test has the same gap. PressVolumeKey(Adjust.Raise) and PressVolumeKey(Adjust.Lower) are only checked by the printed VolumeUp and VolumeDown lines, even though the test's name promises that "its volume comes back". Only the absolute path is followed back, through OnSetVolumeTo(30) and CurrentVolume reaching 30. The last step sets volume 0 and sees "Mute True". Nothing checks that the provider still accepts a volume after that.

I considered folding all of this into the existing first test, which already has the server running and the notification in its three-action state. That test already covers cover download, content intent and the SingleTop relaunch. Adding a return trip there would make it hard to tell which step broke. I am adding two new Facts instead. One walks the notification's own actions back and forth. The other does the same through the session's transport controls. I am also adding two small steps to the volume test and one line to the first test.

The notification test connects, waits for "Morning Light", and sends Actions.Last(). The existing comment says the last action is Next in the two-action layout, and the three-action layout also ends in "Next". After Saw("... SkipNext") it waits for Actions.Length to become 3. Waiting on the layout, not the title, means the next step can index Actions[0] safely as Previous. It then sends Previous and expects "SkipPrevious" on the server. It expects the title back at "Morning Light" and the actions back to exactly { "Play", "Next" }. That follows the rule the first test's comment states: on the first title with playback stopped there are two actions. The session metadata title is checked as well, so both surfaces must follow the status back.

In the two-action layout the toggle is index 0, not index 1. The new test sends index 0 and expects "Play", then waits for that action's title to read "Pause". It sends the same action again and expects "Pause" on the server and the title back at "Play". Then it checks what the first test checks for the playing state, but reversed. UsesChronometer must be false, and SubText must start with "Elapsed time • ". I do not assert the exact time after a pause, because the elapsed seconds depend on how long the title played. The prefix is all the existing "Elapsed time • 00:00" example lets me claim. The session's PlaybackState must be PlaybackStateCode.Paused.

Here are the values along that path. Today the notification shows "Morning Light" with { "Play", "Next" }. After Next it shows "Low Water" with { "Previous", "Play", "Next" }. After Previous the new test demands "Morning Light" with { "Play", "Next" } again. After the two toggle presses it demands "Play" as the first action's title, no chronometer, and a SubText beginning "Elapsed time • ". The existing first test never reaches the last two states.

The transport-control test takes the controller once and reads its Metadata and PlaybackState with null-conditionals inside SpinUntil. A status may not have arrived when the loop first runs, and dereferencing a null Metadata would throw instead of waiting. It goes SkipToNext to "Low Water" and SkipToPrevious back to "Morning Light". Then it goes through Play, Pause and Stop, waiting for Playing, Paused and Stopped in turn. Each wait after the first has its own message, so a failure names the step. At the end it waits for the notification to drop back to two actions and checks { "Play", "Next" }. That is the layout for the first title with playback stopped, so it confirms the notification follows the session rather than keeping the last playing layout.

In the volume test, the first status is already awaited with CurrentVolume == 40. After Raise I wait for CurrentVolume above 40. After Lower I wait for exactly 40 again. I cannot name the step size, but a raise followed by a lower should land where it started. Waiting for the value above 40 first guarantees the lower applies to the raised volume and not to a status still in flight. After the mute I set 25 and expect "SetVolume 25" on the server and CurrentVolume 25, so a provider that stops listening after 0 is caught.

Each new test ends with Disconnect on the IMMSConnectionManager, as the existing tests do. The constructor's StandIn.CloseApp() resets the app for every instance, so the new Facts need no other setup. Each runs inside its own using block for the server. The added [Fact] attributes follow the existing pattern. Each new method is inserted directly before an existing test, so the existing attribute above that test now belongs to the new method, and the moved test gets a fresh one.

For the first test, one line follows the "Low Water" wait. It asserts the session metadata title is "Low Water" too. The opening already checks the session title against "Morning Light", but after Next only the notification is checked. This makes that test consistent with the return checks in the new ones.

There are edge cases around ordering. The toggle title moves to "Pause" only when the status with the new playback state arrives, so every state check is a SpinUntil with the same five-second limit the file already uses. Only the plain equality checks that follow an awaited change are immediate. Shown is read fresh at each use, as the class summary says, because the service replaces the notification. For the same reason I never store a Notification across steps.

No existing assertion is removed or loosened. The first test gains one check and the volume test gains two waits and a further round trip. Everything called — Actions, ActionIntent.Send, UsesChronometer, SubText, GetTransportControls, PlaybackState, OnSetVolumeTo and server.Saw — is already used in the file in the same way. No new imports are needed.

@@ -55,6 +55,7 @@
 				Assert.True(server.Saw("rest 10.77.0.2 <- SkipNext"));
 				Assert.True(SpinWait.SpinUntil(() => Shown?.Title == "Low Water", 5000));
 				Assert.Equal(new[] { "Previous", "Play", "Next" }, Shown.Actions.Select(a => a.Title));
+				Assert.Equal("Low Water", MediaSession.Current.Controller.Metadata.GetString(MediaMetadata.MetadataKeyTitle));
 
 				// In the three-action layout, index 1 is the Play/Pause toggle.
 				Shown.Actions[1].ActionIntent.Send();
@@ -78,6 +79,41 @@
 		}
 
 		[Fact]
+		public async Task NotificationPreviousAndPauseActionsTakeTheNotificationAndSessionBack()
+		{
+			using (var server = StandIn.MediaServer())
+			{
+				await StandIn.Connect();
+				Assert.True(SpinWait.SpinUntil(() => Shown?.Title == "Morning Light", 5000));
+				// Next is the last action in both layouts.
+				Shown.Actions.Last().ActionIntent.Send();
+				Assert.True(server.Saw("rest 10.77.0.2 <- SkipNext"));
+				Assert.True(SpinWait.SpinUntil(() => Shown?.Actions.Length == 3, 5000), "three-action layout");
+
+				// In the three-action layout, index 0 is Previous.
+				Shown.Actions[0].ActionIntent.Send();
+				Assert.True(server.Saw("rest 10.77.0.2 <- SkipPrevious"));
+				Assert.True(SpinWait.SpinUntil(() => Shown?.Title == "Morning Light", 5000), "back on the first title");
+				// Back on the first title and stopped, the Previous action goes away again.
+				Assert.Equal(new[] { "Play", "Next" }, Shown.Actions.Select(a => a.Title));
+				Assert.Equal("Morning Light", MediaSession.Current.Controller.Metadata.GetString(MediaMetadata.MetadataKeyTitle));
+
+				// In the two-action layout, index 0 is the Play/Pause toggle.
+				Shown.Actions[0].ActionIntent.Send();
+				Assert.True(server.Saw("rest 10.77.0.2 <- Play"));
+				Assert.True(SpinWait.SpinUntil(() => Shown?.Actions[0].Title == "Pause", 5000), "playing");
+				Shown.Actions[0].ActionIntent.Send();
+				Assert.True(server.Saw("rest 10.77.0.2 <- Pause"));
+				Assert.True(SpinWait.SpinUntil(() => Shown?.Actions[0].Title == "Play", 5000), "paused");
+				// Paused, the chronometer stops and the subtext carries the elapsed time again.
+				Assert.False(Shown.UsesChronometer);
+				Assert.StartsWith("Elapsed time • ", Shown.SubText);
+				Assert.Equal(PlaybackStateCode.Paused, MediaSession.Current.Controller.PlaybackState.State);
+				await StandIn.App<IMMSConnectionManager>().Disconnect();
+			}
+		}
+
+		[Fact]
 		public async Task IntentsAndTransportControlsBecomeCommandsAndDeleteStopsTheServiceAndItsWifiLock()
 		{
 			using (var server = StandIn.MediaServer())
@@ -121,6 +157,41 @@
 		}
 
 		[Fact]
+		public async Task TransportControlsGoBackAndForthThroughTitlesAndPlaybackStates()
+		{
+			using (var server = StandIn.MediaServer())
+			{
+				await StandIn.Connect();
+				var controller = MediaSession.Current.Controller;
+				Assert.True(SpinWait.SpinUntil(() => controller.Metadata?.GetString(MediaMetadata.MetadataKeyTitle) == "Morning Light", 5000));
+				var controls = controller.GetTransportControls();
+
+				// The titles must follow the server both ways, not only forward.
+				controls.SkipToNext();
+				Assert.True(server.Saw("rest 10.77.0.2 <- SkipNext"));
+				Assert.True(SpinWait.SpinUntil(() => controller.Metadata?.GetString(MediaMetadata.MetadataKeyTitle) == "Low Water", 5000), "next title");
+				controls.SkipToPrevious();
+				Assert.True(server.Saw("rest 10.77.0.2 <- SkipPrevious"));
+				Assert.True(SpinWait.SpinUntil(() => controller.Metadata?.GetString(MediaMetadata.MetadataKeyTitle) == "Morning Light", 5000), "previous title");
+
+				controls.Play();
+				Assert.True(server.Saw("rest 10.77.0.2 <- Play"));
+				Assert.True(SpinWait.SpinUntil(() => controller.PlaybackState?.State == PlaybackStateCode.Playing, 5000), "playing");
+				controls.Pause();
+				Assert.True(server.Saw("rest 10.77.0.2 <- Pause"));
+				Assert.True(SpinWait.SpinUntil(() => controller.PlaybackState?.State == PlaybackStateCode.Paused, 5000), "paused");
+				controls.Stop();
+				Assert.True(server.Saw("rest 10.77.0.2 <- Stop"));
+				Assert.True(SpinWait.SpinUntil(() => controller.PlaybackState?.State == PlaybackStateCode.Stopped, 5000), "stopped");
+
+				// The notification follows the session back to the stopped first title.
+				Assert.True(SpinWait.SpinUntil(() => Shown?.Actions.Length == 2, 5000), "two-action layout");
+				Assert.Equal(new[] { "Play", "Next" }, Shown.Actions.Select(a => a.Title));
+				await StandIn.App<IMMSConnectionManager>().Disconnect();
+			}
+		}
+
+		[Fact]
 		public async Task VolumeKeysAndAbsoluteVolumeReachTheServerAndItsVolumeComesBack()
 		{
 			using (var server = StandIn.MediaServer())
@@ -133,8 +204,12 @@
 
 				MediaSession.Current.PressVolumeKey(Adjust.Raise);
 				Assert.True(server.Saw("rest 10.77.0.2 <- VolumeUp"));
+				// The raised volume comes back before the key goes down again, so the lower
+				// applies to it and lands on the starting volume.
+				Assert.True(SpinWait.SpinUntil(() => provider.CurrentVolume > 40, 5000), "raised");
 				MediaSession.Current.PressVolumeKey(Adjust.Lower);
 				Assert.True(server.Saw("rest 10.77.0.2 <- VolumeDown"));
+				Assert.True(SpinWait.SpinUntil(() => provider.CurrentVolume == 40, 5000), "lowered back");
 				// An absolute volume is sent as SetVolume, and the new value comes back through
 				// the server's events to CurrentVolume.
 				provider.OnSetVolumeTo(30);
@@ -143,6 +218,10 @@
 				// Setting volume 0 sends Mute True.
 				provider.OnSetVolumeTo(0);
 				Assert.True(server.Saw("rest 10.77.0.2 <- Mute True"));
+				// After muting, a volume above 0 is sent as SetVolume again and comes back.
+				provider.OnSetVolumeTo(25);
+				Assert.True(server.Saw("rest 10.77.0.2 <- SetVolume 25"));
+				Assert.True(SpinWait.SpinUntil(() => provider.CurrentVolume == 25, 5000), "volume after mute");
 				await StandIn.App<IMMSConnectionManager>().Disconnect();
 			}
 		}
